The Shifter's damage settings are each checked at only one value: energy-shot damage always at 7 and bomb damage always at 30. A Shifter that ignored these settings and hard-coded those numbers would still pass. The tests should show that a second configured value is honoured too.

The blaster theory runs three shot patterns, and each run boots with `EnergyShotDamage = 7`. It then looks for the literal texts "(size 0.3, damage 7/7)" and "Player 'P' took 7 damage (health 93)". The grenade fact boots with `BombDamage = 30` and checks "(size 1.2, damage 30/30)", "Player 'P' took 30 damage" and a health of 70. Since the configured number and the expected number are both fixed literals, these tests only prove that the number 7 or 30 shows up. They do not prove that the config line produced it. A default or a constant that happened to match would go unnoticed.

Adding separate facts would copy the whole Until setup. Instead I turn the damage into a test parameter. The blaster theory gains an `int damage` argument. Its config string, the InOrder fragment and the health text are all built from that argument. The existing three pattern rows keep 7, and one more row runs Single at 15. The grenade fact becomes a theory over 30 and 55, and its expected health is `100 - damage`. This keeps every current check exactly as it is, because the rows with 7 and 30 produce the same strings as today. It also adds one value per setting that cannot come from a hidden default.

Here is what the rows give. The Single/7 row still expects "damage 7/7" and "(health 93)". The new Single/15 row expects "damage 15/15" and "Player 'P' took 15 damage (health 85)". Grenade/30 still ends at 70, and grenade/55 expects "damage 55/55" with P left at 45. Both new values are below P's 100 health, so P survives and the health assertion stays meaningful.

Changing the damage should not change the random picks, so Until probably finds a seed for the new rows the same way it does now. The retry over seeds covers it anyway. The comments that state "7 damage leaves P at 93" and "30 damage leaves P at 70" become false for the new rows, so I reword them in terms of the parameter.

@@ -246,22 +246,25 @@
     }
 
     [Theory]
-    [InlineData("Single")]
-    [InlineData("Burst")]
-    [InlineData("Rapid")]
-    public void BlasterBoltsExplodeOnThePlayerForEnergyShotDamage(string pattern)
-    {
-        // Each pattern needs a seed of its own since the shot pattern is a random pick; 7 damage
-        // leaves P at 93 of 100.
-        var (host, log) = Until("SpawnForm = AlwaysDrone\nEnergyShotDamage = 7\n", $"cannon charge ({pattern}", DroneSeesP);
-        InOrder(log, $"cannon charge ({pattern}", "(size 0.3, damage 7/7)", "attack 1/4 counted (Blaster done)");
-        Assert.Contains("Player 'P' took 7 damage (health 93)", log);
-    }
-
-    [Fact]
-    public void GrenadeDropsATickingBombThatLandsAndExplodesForBombDamage()
-    {
-        var (host, log) = Until("SpawnForm = AlwaysDrone\nBombDamage = 30\n", "engage Short/Grenade",
+    [InlineData("Single", 7)]
+    [InlineData("Burst", 7)]
+    [InlineData("Rapid", 7)]
+    [InlineData("Single", 15)]
+    public void BlasterBoltsExplodeOnThePlayerForEnergyShotDamage(string pattern, int damage)
+    {
+        // Each pattern needs a seed of its own since the shot pattern is a random pick; the
+        // configured damage leaves P at 100 minus that damage, so 7 leaves 93 and 15 leaves 85.
+        var (host, log) = Until($"SpawnForm = AlwaysDrone\nEnergyShotDamage = {damage}\n", $"cannon charge ({pattern}", DroneSeesP);
+        InOrder(log, $"cannon charge ({pattern}", $"(size 0.3, damage {damage}/{damage})", "attack 1/4 counted (Blaster done)");
+        Assert.Contains($"Player 'P' took {damage} damage (health {100 - damage})", log);
+    }
+
+    [Theory]
+    [InlineData(30)]
+    [InlineData(55)]
+    public void GrenadeDropsATickingBombThatLandsAndExplodesForBombDamage(int damage)
+    {
+        var (host, log) = Until($"SpawnForm = AlwaysDrone\nBombDamage = {damage}\n", "engage Short/Grenade",
                                 "player P 0 0 10", "spawn Shifter 0 0 4", "tick 3.5");
         Assert.Contains("DroneEngage -> DroneBomb (over the target)", log);
         // Single also asserts that exactly one bomb exists in the scene.
@@ -269,10 +272,11 @@
         var tick = bomb.GetComponent<AudioSource>();
         Assert.True(tick.isPlaying && tick.clip.name == "grenade tick");
 
-        // Four more seconds let the bomb land and go off; 30 damage leaves P at 70.
+        // Four more seconds let the bomb land and go off; the configured damage leaves P at 100
+        // minus that damage, so 30 leaves 70 and 55 leaves 45.
         log = host.Log("tick 4");
-        InOrder(log, "(size 1.2, damage 30/30)", "Player 'P' took 30 damage");
-        Assert.Equal(70, host.Players["P"].playerHealth.health);
+        InOrder(log, $"(size 1.2, damage {damage}/{damage})", $"Player 'P' took {damage} damage");
+        Assert.Equal(100 - damage, host.Players["P"].playerHealth.health);
         Assert.Matches(@"Explosion at \(-?\d+\.\d, 0\.[0-3],", log); // it came to rest on the floor
     }
 
